Going to a page the user has just come from should bring them back to it instead of stacking a second copy. Today only the Mine page attempts this, and its subpage check compares references, so an equal subpage name can still add a duplicate. Every other page always opens anew, so hopping between two pages makes the back button replay them.

Apply this to every page except wallpaper details and the production list, which should keep opening anew. A page counts as the same only when it was opened with equal arguments, compared by value.

The navigation methods on this window nearly all do the same thing: they hand a page type and a parameter to NavigateToPage. GotoMinePage is the exception. It looks at the last entry of AbkframeNav.BackStack, and when that entry is the Mine page with the same subpage it calls GoBack and returns. So the idea that a request for the page just left should be a return already exists here, but only for one destination.

Even there it works only in part. last.Parameter is typed as object and subpage as string, so the == between them is a reference comparison, and the summary above the method says as much. With a null subpage on both sides the test holds. With a named subpage it holds only if both sides are the same string instance. The parameter has also been through the frame, which probably hands back a fresh string, so a named subpage likely never matches in practice.

Take an example. The back stack holds Home and then Mine opened with "works", and the current page is a guest profile. Something calls GotoMinePage with another string that also reads "works". Under the present lines the reference test is false, so NavigateToPage runs. Assuming it navigates the frame in the usual way, the stack becomes Home, Mine, guest profile, with a second Mine on top. Under the new lines the strings compare equal, GoBack runs, and only Home is left behind the Mine page.

The second example is a page with no check at all. The user is on the feedback page for some address, opens the drafts, and then asks for feedback with the same address again. GotoFeedbackPage goes straight to NavigateToPage, so the history gains another feedback page, and pressing back shows drafts and then feedback once more. With the change, the newest entry matches on both type and address, so the frame simply steps back.

I put the decision into one private method, ReturnOrNavigateToPage, which takes the page type and the parameter. It reads the newest entry, goes back on a match and otherwise calls NavigateToPage exactly as the callers do now. GotoMinePage shrinks to a single call, and the home, web view, settings, Mine update, guests, draft, wallet, creator, feedback and activity methods change only which method they call. No public signature moves, which matters because ReviewService, for one, resolves MainWindow through App.GetService and may well use these methods.

The obvious alternative is to put the check inside NavigateToPage itself. I decide against that because it would catch every caller, including the two destinations that should stay as they are, and any other use of that method elsewhere in the window. An explicit choice per destination is easier to read and to undo. Copying the GotoMinePage block into each method is the other option, and it would repeat the very comparison that is wrong today.

Equality needs a little care because the parameters are not all strings. For strings and null, object.Equals gives what I want: two equal texts match, two nulls match, and null against a text does not. GotoAppSettingsPage and GotoWalletPage pass a Dictionary<string, string>, though, and dictionaries compare by reference. Two requests carrying the same entries in separate instances would then look different, which is the Mine problem again in another shape.

So IsSameNavigationParameter treats a pair of dictionaries specially: the counts must agree, and every key of one must exist in the other with an equal value. A dictionary with a single tab entry set to "audio" matches another instance with that entry, and does not match one where the value is "video" or one that has an extra key. The order of entries plays no part. An empty dictionary and null stay different, which at worst costs one extra entry in the history, as today.

GotoWallpaperDetail stays on NavigateToPage. Its parameter is a WallpaperDetailPage.DetailParam built on each call from an id and a query, and whether that type compares by value is something I would still have to check. Guessing wrong would leave the method looking covered while it never matches. A request for a detail page may also carry a query meant for that visit, so opening it anew is the safe reading.

GotoProductionPage stays as well, for a firmer reason. It wraps the dictionary together with y in a ScrollParam, and y belongs to the request being made. Going back would reuse the parameter stored with the earlier visit, so the list could land on a position that is no longer the one asked for. I leave a short comment at both places, since otherwise the next reader would take them for an oversight.

I look only at the newest entry, as GotoMinePage does. Searching deeper and unwinding several steps would discard pages the user can still expect to find with the back button. Going from home to drafts to the creator page and then home again therefore still adds an entry. It is the two-page back and forth that produces the silly histories, and that is what the newest entry settles. An empty back stack gives null from LastOrDefault and falls through to a normal navigation, so GoBack is only ever called when there is an entry to return to.

There is one behaviour a caller can notice beyond the shorter history. A return is a back navigation, so the target page is told so, and the page being left becomes a forward entry. If a page is cached or does its work only for new navigations, it will probably appear as the user left it instead of freshly loaded. That is already true for the Mine page when its check succeeds, but the home and wallet pages deserve a look at how they treat a back navigation before this ships.

GotoGuestsPage has one more twist. For the current user's own id it calls GotoMinePage with a fixed subpage and returns before reaching the guests page. That branch needs no change and gains from the corrected comparison, because it always passes a named subpage, the case that reference equality handles poorly. Only its final call, for other users' profiles, moves to the new method.

A test should pin the parameter comparison first, since it is plain logic: equal strings in distinct instances, differing strings, null against null, null against a text, and dictionaries that are equal, differ in one value or differ in size. At the window level, it should open a page, move to another, ask for the first again and expect the back stack to be one shorter instead of one longer. The same sequence with a different argument must still add an entry, and so must repeated requests for a wallpaper detail or the production list.

@@ -262,47 +262,72 @@
 
         internal void GotoHomePage(string? id = null)
         {
-            NavigateToPage(typeof(IndexPage), id);
+            ReturnOrNavigateToPage(typeof(IndexPage), id);
         }
 
         public void GotoWebViewPage(string url)
         {
-            NavigateToPage(typeof(WebViewPage), url);
+            ReturnOrNavigateToPage(typeof(WebViewPage), url);
         }
 
 
         public void GotoAppSettingsPage(Dictionary<string, string> dict = null)
         {
-            NavigateToPage(typeof(AppSettingsPage), dict);
-        }
-
+            ReturnOrNavigateToPage(typeof(AppSettingsPage), dict);
+        }
+
+        /// <summary>
+        /// Always opens a new page, even when the user has just come from the same wallpaper,
+        /// because the query belongs to this request.
+        /// </summary>
         public void GotoWallpaperDetail(string id, Dictionary<string, string> query = null)
         {
             NavigateToPage(typeof(WallpaperDetailPage), new WallpaperDetailPage.DetailParam(id, query));
         }
 
         /// <summary>
-        /// If the newest back-stack entry is the MinePage with the same subpage, this goes back
-        /// instead of pushing a duplicate. Parameter is an object compared with a string, so the
-        /// comparison is by reference, not by value.
-        /// </summary>
+        /// If the newest back-stack entry is the requested page opened with an equal parameter,
+        /// this goes back instead of pushing a duplicate. Only the newest entry is looked at, so
+        /// an older match still gets a new page and nothing in between is discarded.
+        /// </summary>
+        private void ReturnOrNavigateToPage(Type pageType, object? parameter)
+        {
+            var last = AbkframeNav.BackStack.LastOrDefault();
+
+            if (last is not null && last.SourcePageType == pageType &&
+                IsSameNavigationParameter(last.Parameter, parameter))
+            {
+                AbkframeNav.GoBack();
+
+                return;
+            }
+
+            NavigateToPage(pageType, parameter);
+        }
+
+        /// <summary>
+        /// Compares by value. Dictionaries have no value equality of their own, so they are equal
+        /// when they hold the same keys with the same values, in any order.
+        /// </summary>
+        private static bool IsSameNavigationParameter(object? left, object? right)
+        {
+            if (left is Dictionary<string, string> leftDict && right is Dictionary<string, string> rightDict)
+            {
+                return leftDict.Count == rightDict.Count &&
+                       leftDict.All(x => rightDict.TryGetValue(x.Key, out var value) && value == x.Value);
+            }
+
+            return object.Equals(left, right);
+        }
+
         public void GotoMinePage(string? subpage = null)
         {
-            var last = AbkframeNav.BackStack.LastOrDefault();
-
-            if (last is not null && last.SourcePageType == typeof(MinePage) && last.Parameter == subpage)
-            {
-                AbkframeNav.GoBack();
-
-                return;
-            }
-
-            NavigateToPage(typeof(MinePage), subpage);
+            ReturnOrNavigateToPage(typeof(MinePage), subpage);
         }
 
         public void GotoMineUpdatePage()
         {
-            NavigateToPage(typeof(Pages.Mine.MineUpdatePage), null);
+            ReturnOrNavigateToPage(typeof(Pages.Mine.MineUpdatePage), null);
         }
 
         public void GotoGuestsPage(string userId)
@@ -315,7 +340,7 @@
                 return;
             }
 
-            NavigateToPage(typeof(GuestsPage), userId);
+            ReturnOrNavigateToPage(typeof(GuestsPage), userId);
         }
 
         public async void GotoProductionPage(Dictionary<string, string> dict = null)
@@ -345,32 +370,34 @@
 #endif
             }
 
+            // Always a new page: y belongs to this request, and going back would reuse the
+            // parameter of the earlier visit.
             NavigateToPage(typeof(ProductionPage), new ScrollParam(dict, y));
         }
 
         public void GotoDraftPage()
         {
-            NavigateToPage(typeof(DraftPage), null);
+            ReturnOrNavigateToPage(typeof(DraftPage), null);
         }
 
         public void GotoWalletPage(Dictionary<string, string> dict)
         {
-            NavigateToPage(typeof(WalletPage), dict);
+            ReturnOrNavigateToPage(typeof(WalletPage), dict);
         }
 
         public void GotoCreatorPage()
         {
-            NavigateToPage(typeof(CreatorPage), null);
+            ReturnOrNavigateToPage(typeof(CreatorPage), null);
         }
 
         public void GotoFeedbackPage(string url)
         {
-            NavigateToPage(typeof(FeedbackPage), url);
+            ReturnOrNavigateToPage(typeof(FeedbackPage), url);
         }
 
         public void GotoActivityPage(string url)
         {
-            NavigateToPage(typeof(ActivityPage), url);
+            ReturnOrNavigateToPage(typeof(ActivityPage), url);
         }
 
         private void FirstIcon_PointerEntered(object sender, PointerRoutedEventArgs e)
